The login dialog loses track of its own requests. While a login is pending the fields and the login button stay active, so a second click sends a second request, and whichever reply comes first decides the result, even a stale one. When the waiting animation runs out, the spinner just disappears with no message, and a late reply can still close the dialog or report a wrong password. A reply with an unrecognised status leaves the user with no feedback at all. Each attempt should be tracked on its own, with clear feedback and no interference from old replies.

Today btnLogin_Click validates the address and password and calls Login. Only after that does it show InConfiging and start m_WaitConfigStoryboard with a RepeatBehavior of 25. Login creates a fresh HttpWebSocket, sends the request and routes both callbacks through Dispatcher.Invoke to OnLoginError or OnLoginDone. Those handlers stop the storyboard, hide the spinner and then show a message or set DialogResult. Nothing records which request a reply belongs to. Nothing stops a second request while the first is still out.

That causes several concrete faults. While the spinner runs, txtServerIP, txtPassword and the login button all stay enabled. A second click sends a second request, and the first reply to arrive stops the spinner even though the other request is still pending. The window also only watches for the storyboard to finish in order to collapse InConfiging. When the 25 repetitions end, the spinner vanishes with no message, and the user cannot tell whether the login failed. If they click again and the first server answers late, its reply is handled as the answer to the new attempt.

Consider an example. Attempt one times out silently, and the user retypes the password and clicks again. A late reply of rsp stat="fail" to attempt one then shows the wrong-password message while attempt two is still waiting. If attempt two then answers ok, the dialog closes after having told the user the password was wrong. Under the new lines, attempt one's reply carries the number 1 while the current number is 3, so it is logged and dropped. Only attempt two's reply decides the outcome.

A second example is a reply of rsp stat="busy", or any stat other than ok or fail. Today OnLoginDone stops the spinner and falls out of both branches without a word. The dialog stays open with an empty popInfo, and the user has no idea what happened. The doc comment on OnLoginDone even admits this. With the change, such a reply is reported the same way as an unreadable reply: strLoginFailed followed by strErrConfigAddr, with focus on the address field. A server that returns an unknown status is most likely not the login service the address was meant to reach.

The central device is a per-attempt number held in m_LoginAttempt, plus a flag m_bLoggingIn that is true while an attempt is waiting. Login takes the number as a parameter and captures it in both lambdas. The dispatcher then passes it on to OnLoginError and OnLoginDone alongside the string. A small check, IsCurrentAttempt, accepts a reply only when the flag is set and the numbers match; otherwise it logs the mismatch and the handler returns. I prefer this to reusing the storyboard's running state as the signal. The storyboard is only a visual, and its Completed event tells me nothing about which request finished.

Another approach the code suggests is keeping the HttpWebSocket in a field and replacing or dropping it on each attempt. But the socket's API offers nothing here beyond GetHtmlUseSocket and the two callbacks. I cannot cancel a request I already sent, so the reply would still arrive through the same handlers. Filtering by number at the point where replies enter the window works whatever the socket does on its own thread.

The waiting state gets two helpers so that every path leaves it the same way. BeginLogin bumps the number, sets the flag and disables the two fields and the control that started the attempt. It also shows InConfiging and starts the storyboard with the same 25 repetitions as before. EndLogin clears the flag, collapses the spinner, stops the storyboard and re-enables everything. I do not reference the login button by name. Instead the click's sender is taken as a UIElement and remembered in m_LoginTrigger, so whatever control raised the click is the one disabled and later restored. A null sender is simply skipped.

BeginLogin now runs before Login rather than after it. Dispatcher.Invoke executes synchronously when it is called on the dispatcher's own thread. If the socket ever reports an error before GetHtmlUseSocket returns, the present order would handle the error first and then make the spinner visible and start it. The user would see a failure message under a running spinner. Entering the waiting state first makes that order harmless: the early error ends an attempt that is already registered.

When the storyboard completes, the handler still collapses InConfiging as it does now. If an attempt is still pending, it now also treats the run-out as a timeout. It advances m_LoginAttempt so that a late reply is ignored, calls EndLogin, and shows strLoginFailed with strLogTimeOut. That is the same text OnLoginError already uses, so the user sees one consistent message for a request that never came back. Stop does not raise Completed, so the normal paths that stop the storyboard through EndLogin do not trigger this branch.

The message code is repeated almost word for word in OnLoginError and in both failure paths of OnLoginDone. It differs only in the resource key and the control that gets focus. ShowLoginFailure takes those two things and performs the three steps. The password branch and the catch branch also stopped the storyboard and collapsed the spinner a second time, which was redundant. EndLogin now runs once at the top of OnLoginDone, right after the attempt check, so those duplicate lines go. EndLogin must run before any Focus call, because a disabled TextBox or PasswordBox cannot take focus. That is why the handlers call EndLogin before ShowLoginFailure.

Closing the dialog is a further edge. MainWindow keeps an m_LoginDlg and creates it with new LoginDlg(). If the user closes the window with btnClose while a request is out, the reply still reaches OnLoginDone. With stat ok it would try to set DialogResult on a closed window. The constructor now subscribes to Closed, and that handler advances the number and clears the flag. Any reply that arrives afterwards fails the check and never touches the window. The constructor signature stays the same, so creating the dialog works exactly as before.

Some things keep their current behaviour. CheckserverIp and the password check still run first, and they still hide popInfo at the start of each click. The request string and its escaping are untouched. The ok path still saves the configuration and sets DialogResult. Malformed XML or a missing rsp element is still caught and shown as an address error. The only new guard at the top of btnLogin_Click returns when m_bLoggingIn is set. Because the login control is disabled during that time anyway, the guard only matters for a click that reaches the handler another way.

Comments that become false need mending. The note in Window_Loaded says the Completed handler hides the spinner whether or not a reply has arrived; it now says that running out counts as a timeout. The comment about the 25 repetitions moves into BeginLogin and gains the timeout. The doc comments on Login and OnLoginDone describe the attempt number and the message for unknown stats.

A test should pin down several things. A second click while waiting sends nothing. After a timeout, a late reply of ok or fail for the old number neither closes the dialog nor changes popInfo. A stat such as busy yields the address error text with focus on txtServerIP. After any failure the fields and the login control are enabled again. A reply delivered after the window is closed is ignored without an exception.

@@ -28,9 +28,25 @@
         /// and the result handlers stop it.
         /// </summary>
         Storyboard m_WaitConfigStoryboard;
+        /// <summary>
+        /// Number of the current login attempt. Replies carry the number they were sent with and
+        /// are ignored once it no longer matches, so a late reply to an abandoned attempt cannot
+        /// close or change the dialog.
+        /// </summary>
+        int m_LoginAttempt;
+        /// <summary>
+        /// True from the moment a request is sent until its reply, its error or the end of the
+        /// waiting animation; a further click on login is ignored meanwhile.
+        /// </summary>
+        bool m_bLoggingIn;
+        /// <summary>
+        /// The control that started the current attempt; it stays disabled while waiting.
+        /// </summary>
+        UIElement m_LoginTrigger;
         public LoginDlg()
         {
             this.InitializeComponent();
+            this.Closed += new EventHandler(LoginDlg_Closed);
 
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +63,7 @@
 
             popInfo.Visibility = Visibility.Collapsed;
             m_WaitConfigStoryboard = (Storyboard)this.Resources["StoryWaitConfig"];
-            // Hides the spinner once the storyboard runs out, whether or not a reply has arrived.
+            // When the storyboard runs out before a reply, the attempt is abandoned as timed out.
             m_WaitConfigStoryboard.Completed += new EventHandler(m_WaitConfigStoryboard_Completed);
             InConfiging.Visibility = Visibility.Collapsed;
             this.Activate();
@@ -93,6 +109,11 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; the click is ignored until it is answered.
+            if (m_bLoggingIn)
+            {
+                return;
+            }
             // Any earlier error message is hidden before validation, so only the latest failure is
             // shown.
             popInfo.Visibility = Visibility.Collapsed;
@@ -113,12 +134,10 @@
             App.serverAddr.Password = txtPassword.Password;
             
             App.log.Debug(String.Format("Addr:{0},Port:{1}", App.serverAddr.ServerAddr, App.serverAddr.ServerPort));
-            Login();
-            InConfiging.Visibility = Visibility.Visible;
-            // The spinner runs for at most 25 repetitions of the storyboard. OnLoginError or
-            // OnLoginDone stop it earlier.
-            m_WaitConfigStoryboard.RepeatBehavior = new RepeatBehavior(25);
-            m_WaitConfigStoryboard.Begin();
+            // The waiting state is entered before the request goes out, so a reply that comes back
+            // at once still finds its attempt registered.
+            BeginLogin(sender as UIElement);
+            Login(m_LoginAttempt);
         }
        
         private bool CheckserverIp()
@@ -165,9 +184,10 @@
         /// <summary>
         /// Sends the login request through HttpWebSocket to App.Config.HttpSocketUrl. The password
         /// is escaped with Uri.EscapeDataString so characters such as &amp; or = cannot break the
-        /// query.
-        /// </summary>
-        private void Login()
+        /// query. Both replies are tagged with attempt so that OnLoginError and OnLoginDone can
+        /// drop those of an attempt that is no longer current.
+        /// </summary>
+        private void Login(int attempt)
         {
             App.log.Debug(String.Format("App.Config.HttpSocketUrl:{0}", App.Config.HttpSocketUrl));
             HttpWebSocket webSocket = new HttpWebSocket();
@@ -175,36 +195,40 @@
             // window's thread, whichever thread the socket reports from.
             webSocket.ReceiveError = str =>
             {
-                this.Dispatcher.Invoke(new Action<String>(OnLoginError), str);
+                this.Dispatcher.Invoke(new Action<int, String>(OnLoginError), attempt, str);
             };
             webSocket.ReceiveDone = str =>
             {
-                this.Dispatcher.Invoke(new Action<String>(OnLoginDone), str);
+                this.Dispatcher.Invoke(new Action<int, String>(OnLoginDone), attempt, str);
             };
             String url = App.Config.HttpSocketUrl;
             String strreq = string.Format("xml?method=gw.account.login&id51={0}", Uri.EscapeDataString(App.serverAddr.Password));
             webSocket.GetHtmlUseSocket(url+"xml?", strreq);
         }
-        private void OnLoginError(String str)
+        private void OnLoginError(int attempt, String str)
         {
             App.log.Debug("LoginError:" + str);
-            InConfiging.Visibility = Visibility.Collapsed;
-            m_WaitConfigStoryboard.Stop();
-            popInfo.Visibility = Visibility.Visible;
-            txtInfo.Text = Application.Current.FindResource("strLoginFailed").ToString() + Application.Current.FindResource("strLogTimeOut").ToString();
-            txtServerIP.Focus();
-        }
-        /// <summary>
-        /// Reads the stat attribute of the root rsp element. "ok" saves the configuration and sets
-        /// DialogResult, which closes the dialog; "fail" reports a wrong password. Malformed XML or
-        /// a missing rsp element throws and is shown as an address error. Any other stat value
-        /// leaves the dialog open with no message.
-        /// </summary>
-        private void OnLoginDone(String xml)
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+            EndLogin();
+            ShowLoginFailure("strLogTimeOut", txtServerIP);
+        }
+        /// <summary>
+        /// Reads the stat attribute of the root rsp element. Replies of an attempt that is no longer
+        /// current are ignored. "ok" saves the configuration and sets DialogResult, which closes the
+        /// dialog; "fail" reports a wrong password. Malformed XML, a missing rsp element or any
+        /// other stat value is shown as an address error.
+        /// </summary>
+        private void OnLoginDone(int attempt, String xml)
         {
             App.log.Debug("LoginDone:" + xml);
-            InConfiging.Visibility = Visibility.Collapsed;
-            m_WaitConfigStoryboard.Stop();
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+            EndLogin();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -223,23 +247,23 @@
                 }
                 else if (strStat.Equals("fail"))
                 {
-                    InConfiging.Visibility = Visibility.Collapsed;
-                    m_WaitConfigStoryboard.Stop();
-                    popInfo.Visibility = Visibility.Visible;
-                    txtInfo.Text = Application.Current.FindResource("strLoginFailed").ToString() + Application.Current.FindResource("strErrPasswd").ToString();
-                    txtPassword.Focus();
+                    ShowLoginFailure("strErrPasswd", txtPassword);
                     return;
                 }
+                else
+                {
+                    // A well-formed reply that carries neither result did not come from a login
+                    // service this dialog understands.
+                    App.log.Debug("LoginDone unexpected stat:" + strStat);
+                    ShowLoginFailure("strErrConfigAddr", txtServerIP);
+                    return;
+                }
                 
             }
             catch (Exception ex)
             {
                 App.log.Error(ex);
-                InConfiging.Visibility = Visibility.Collapsed;
-                m_WaitConfigStoryboard.Stop();
-                popInfo.Visibility = Visibility.Visible;
-                txtInfo.Text = Application.Current.FindResource("strLoginFailed").ToString() + Application.Current.FindResource("strErrConfigAddr").ToString();
-                txtServerIP.Focus();
+                ShowLoginFailure("strErrConfigAddr", txtServerIP);
                 return;
             }
         }
@@ -252,6 +276,79 @@
         private void m_WaitConfigStoryboard_Completed(object sender, EventArgs e)
         {
             InConfiging.Visibility = Visibility.Collapsed;
+            if (!m_bLoggingIn)
+            {
+                return;
+            }
+            // No reply arrived while the spinner ran. The attempt is abandoned, so a late reply is
+            // ignored, and the user can try again.
+            App.log.Debug("Login timed out, attempt:" + m_LoginAttempt);
+            m_LoginAttempt++;
+            EndLogin();
+            ShowLoginFailure("strLogTimeOut", txtServerIP);
+        }
+
+        /// <summary>
+        /// Enters the waiting state for a new attempt: numbers it, locks the inputs and the control
+        /// that started it, and runs the spinner.
+        /// </summary>
+        private void BeginLogin(UIElement trigger)
+        {
+            m_LoginAttempt++;
+            m_bLoggingIn = true;
+            m_LoginTrigger = trigger;
+            if (m_LoginTrigger != null)
+            {
+                m_LoginTrigger.IsEnabled = false;
+            }
+            txtServerIP.IsEnabled = false;
+            txtPassword.IsEnabled = false;
+            InConfiging.Visibility = Visibility.Visible;
+            // The spinner runs for at most 25 repetitions of the storyboard. OnLoginError or
+            // OnLoginDone stop it earlier; if it runs out first the attempt counts as timed out.
+            m_WaitConfigStoryboard.RepeatBehavior = new RepeatBehavior(25);
+            m_WaitConfigStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Leaves the waiting state: stops the spinner and unlocks the inputs again.
+        /// </summary>
+        private void EndLogin()
+        {
+            m_bLoggingIn = false;
+            InConfiging.Visibility = Visibility.Collapsed;
+            m_WaitConfigStoryboard.Stop();
+            txtServerIP.IsEnabled = true;
+            txtPassword.IsEnabled = true;
+            if (m_LoginTrigger != null)
+            {
+                m_LoginTrigger.IsEnabled = true;
+                m_LoginTrigger = null;
+            }
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            if (m_bLoggingIn && attempt == m_LoginAttempt)
+            {
+                return true;
+            }
+            App.log.Debug(String.Format("Ignored reply of login attempt {0}, current attempt {1}", attempt, m_LoginAttempt));
+            return false;
+        }
+
+        private void ShowLoginFailure(String reasonKey, Control focusTarget)
+        {
+            popInfo.Visibility = Visibility.Visible;
+            txtInfo.Text = Application.Current.FindResource("strLoginFailed").ToString() + Application.Current.FindResource(reasonKey).ToString();
+            focusTarget.Focus();
+        }
+
+        private void LoginDlg_Closed(object sender, EventArgs e)
+        {
+            // A reply that arrives after the window is closed must not touch it or set DialogResult.
+            m_LoginAttempt++;
+            m_bLoggingIn = false;
         }
     }
 }
